Filling the lord tooltip repeats itself, which makes it easy to get wrong. The HP, attack and defense rows each carry their own copy of the same fill-in steps, so a change to how a bonus is displayed has to be made three times. The tooltip's sections are looked up from the root each time, one null check can never fire, and the skill card code spells out plain yes/no values and sets the card in two branches. Remove this repetition so each rule is stated once. Everything the player sees must stay exactly as it is.

The stat part of updateInfo is the clearest problem. It handles three rows, and each does the same work: find the StatName label, switch it on, find the Stat and PlusStat labels beneath it, write the title, write the base value, then work out the bonus and either show it or hide its label. Only the row number, the title and the two Character getters differ. The rest is copied text, with statName, statValue, statValueAdd and plus reassigned from one row to the next.

That reuse of locals is what makes the copies fragile. If someone adds a row and forgets to reassign statValueAdd, the code still compiles and writes the new bonus into the previous row's label. The same goes for the display rule itself: changing the "+ {0:N0}" format or the plus > 0 test means finding three places, and missing one leaves the rows inconsistent.

I want one private method that fills a row from its number, title, base value and total. The labels become locals of that method, so nothing can leak from one row to another. The child names follow the row number already, as in StatName2, Stat2 and PlusStat2, so they can be built with string.Format without touching the prefab.

HP is a good example. With a base of 1000 and a total of 1200, the present lines compute plus as 200, write "1,000" and "+ 200", and activate the plus label. The new method receives 1000 and 1200, computes the same 200 and produces the same two strings with the label active. With base and total both 1000, plus is 0, so today the else branch hides the label. In the new method the text assignment is skipped and SetActive receives plus > 0, which is false, so the label is hidden as well.

A total below the base behaves the same way. A defense base of 300 with a total of 250 gives -50, which fails plus > 0 in both forms. The plus label keeps whatever text it had and is hidden. I keep the text assignment conditional for that reason: writing "+ -50" into a hidden label would be harmless on screen, but it would still be a difference I don't need.

The attack row is the only one with a choice in its title: attack type 1 takes string 25005 and any other value takes 25006. That choice depends on the designCharacter, not on how a row is drawn, so it stays in updateInfo and the method gets a finished string. Passing the string also spares the method from knowing about table ids. I keep each literal inside its own TableManager.String call, so nothing depends on how that parameter is typed.

I considered a loop over arrays of titles, bases and totals instead. For three rows it would need parallel arrays whose positions must agree, which is harder to read than three calls that each name their getters. A method with three explicit calls keeps the link between getHpBase, getHp and row 1 on a single line.

The base getters are called twice per row today, once for the text and once for the subtraction. Passing the value in means one call each. That is only visible if a getter has side effects or changes between two calls, which is improbable for something named getHpBase, though worth a quick check. The titles and values are also read before the row's labels are found, which matters only if a lookup fails, and then the method throws just as the present code does.

The repeated _toolTipObj.transform.Find("Info") is smaller but belongs to the same cleanup. The top label, the stat block, the item grid, the skill grid and the skill description each start from it. Holding the Info transform in a local, and the Skill transform beneath it in another, states the hierarchy once. I keep these as locals rather than fields, so no reference can outlive the tooltip object it came from.

Just above that, the guard tests designCharacter for null after designCharacter._job has already been read to fetch the job data. If it were null, execution would not reach the test, so that term can never be true. Only designJobData and designGradeData can still be missing there, and the guard should say so.

In the skill loop, both branches call setCard with the same card type, one with designSkill and the other with a literal null, and the second runs exactly when designSkill is null. One call ahead of the branch covers both. It also keeps setCard before setUse and setProhibition, which matters because setCard probably resets the card's state. The remark about the background card in the Item_Player table has to move with the call, since it explains what null means there.

The in-use test compares the card's skill index with five active skill ids and then picks between setUse(true) and setUse(false). I move the comparison into a small method that returns the answer and pass it straight to setUse. It takes the SkillCard, not the designSkill, so it still reads _designSkill from the card after setCard, as the present lines do. If the card's index equals _activeSkillId3, both forms call setUse(true); if it equals none of the five, both call setUse(false). The slot limit keeps its strict comparison: with a maximum of 3, card 3 is allowed and card 4 is prohibited. The same kind of redundancy sits in the click handling, where (_card == skill)?true:false is just _card == skill.

Nothing outside needs to change. PopupOtherWorldBattle holds a LordCardToolTip field and PopupOtherWorldBattleBoss creates one with NGUITools.AddChild, and both depend only on the type and its existing members. The two additions are private, so neither popup gains or loses anything.

A test should pin the visible results: each row with a positive, a zero and a negative bonus, checking the strings and whether the plus label is active; the attack title for type 1 and for another type; and the skill cards for an active skill, an inactive one, one past the slot limit and an empty slot. The row numbers deserve particular attention, because the label names are now built at run time and a wrong number would fail only when the tooltip is filled.

@@ -44,79 +44,27 @@
 			return;
 		DesignCharacterJob designJobData	= TableManager.Instance.GetDesignCharacterJob(designCharacter._job);
 		DesignCharacterGrade designGradeData= TableManager.Instance.GetDesignCharacterGrade(data._grade);
-		if(designCharacter == null || designJobData == null || designGradeData == null)
+		if(designJobData == null || designGradeData == null)
 			return;
 		// 顯示各項數值
-		Transform topLabel		= _toolTipObj.transform.Find("Info").Find("TopLabel");
+		Transform info			= _toolTipObj.transform.Find("Info");
+		Transform topLabel		= info.Find("TopLabel");
 		UILabel name			= topLabel.Find("Name").GetComponent<UILabel>();
 		// For example, level 12 gives "LV.12 " followed by the name looked up from the table.
 		name.text				= string.Format("LV.{0} {1}", data._level, TableManager.String(designCharacter._name));
 
-		Transform statTransform	= _toolTipObj.transform.Find("Info").Find("Stat");
-		UILabel statName		= null;
-		UILabel statValue		= null;
-		UILabel statValueAdd	= null;
-		statName				= statTransform.Find("StatName1").GetComponent<UILabel>();
-		statName.gameObject.SetActive(true);
-		statValue				= statName.transform.Find("Stat1").GetComponent<UILabel>();
-		statValueAdd			= statName.transform.Find("PlusStat1").GetComponent<UILabel>();
-		statName.text			= TableManager.String(25004);
-		statValue.text			= string.Format("{0:N0}", data.getHpBase());
-		// The bonus is the total minus the base value. With HP 1200 and base 1000, the row shows
-		// "1,000" and "+ 200". A bonus of zero or less hides the plus label.
-		int plus				= data.getHp() - data.getHpBase();
-		if(plus > 0)
-		{
-			statValueAdd.text	= string.Format("+ {0:N0}", plus);
-			statValueAdd.gameObject.SetActive(true);
-		}
-		else
-		{
-			statValueAdd.gameObject.SetActive(false);
-		}
-
-		statName				= statTransform.Find("StatName2").GetComponent<UILabel>();
-		statName.gameObject.SetActive(true);
-		statValue				= statName.transform.Find("Stat2").GetComponent<UILabel>();
-		statValueAdd			= statName.transform.Find("PlusStat2").GetComponent<UILabel>();
+		Transform statTransform	= info.Find("Stat");
 		// Attack type 1 selects one label string, and every other value selects the other.
-		if(designCharacter._attackType == 1)
-			statName.text		= TableManager.String(25005);
-		else
-			statName.text		= TableManager.String(25006);
-		statValue.text			= string.Format("{0:N0}", data.getAttackBase());
-		plus					= data.getAttack() - data.getAttackBase();
-		if(plus > 0)
-		{
-			statValueAdd.text	= string.Format("+ {0:N0}", plus);
-			statValueAdd.gameObject.SetActive(true);
-		}
-		else
-		{
-			statValueAdd.gameObject.SetActive(false);
-		}
-
-		statName				= statTransform.Find("StatName3").GetComponent<UILabel>();
-		statName.gameObject.SetActive(true);
-		statValue				= statName.transform.Find("Stat3").GetComponent<UILabel>();
-		statValueAdd			= statName.transform.Find("PlusStat3").GetComponent<UILabel>();
-		statName.text			= TableManager.String(25007);
-		statValue.text			= string.Format("{0:N0}", data.getDefenseBase());
-		plus					= data.getDefense() - data.getDefenseBase();
-		if(plus > 0)
-		{
-			statValueAdd.text	= string.Format("+ {0:N0}", plus);
-			statValueAdd.gameObject.SetActive(true);
-		}
-		else
-		{
-			statValueAdd.gameObject.SetActive(false);
-		}
+		string attackTitle		= (designCharacter._attackType == 1) ? TableManager.String(25005) : TableManager.String(25006);
+		setStatRow(statTransform, 1, TableManager.String(25004), data.getHpBase(), data.getHp());
+		setStatRow(statTransform, 2, attackTitle, data.getAttackBase(), data.getAttack());
+		setStatRow(statTransform, 3, TableManager.String(25007), data.getDefenseBase(), data.getDefense());
 
 		// 生成裝備卡和技能卡 START
-		UIGrid gridItem			= _toolTipObj.transform.Find("Info").Find("Item").Find("Grid").GetComponent<UIGrid>();
-		UIGrid gridSkill		= _toolTipObj.transform.Find("Info").Find("Skill").Find("Grid").GetComponent<UIGrid>();
-		_skillDesc				= _toolTipObj.transform.Find("Info").Find("Skill").Find("SkillDesc").GetComponent<UILabel>();
+		Transform skillInfo		= info.Find("Skill");
+		UIGrid gridItem			= info.Find("Item").Find("Grid").GetComponent<UIGrid>();
+		UIGrid gridSkill		= skillInfo.Find("Grid").GetComponent<UIGrid>();
+		_skillDesc				= skillInfo.Find("SkillDesc").GetComponent<UILabel>();
 		_skillDesc.text			= string.Empty;
 		// The first call creates ten cards named skillCard1 to skillCard10. Later calls reuse
 		// them, so the list always holds ten cards.
@@ -147,6 +95,25 @@
 	}
 
 	/// <summary>
+	/// 設定單項數值
+	/// </summary>
+	private void setStatRow(Transform statTransform, int row, string title, int baseValue, int total)
+	{
+		UILabel statName		= statTransform.Find(string.Format("StatName{0}", row)).GetComponent<UILabel>();
+		statName.gameObject.SetActive(true);
+		UILabel statValue		= statName.transform.Find(string.Format("Stat{0}", row)).GetComponent<UILabel>();
+		UILabel statValueAdd	= statName.transform.Find(string.Format("PlusStat{0}", row)).GetComponent<UILabel>();
+		statName.text			= title;
+		statValue.text			= string.Format("{0:N0}", baseValue);
+		// The bonus is the total minus the base value. With HP 1200 and base 1000, the row shows
+		// "1,000" and "+ 200". A bonus of zero or less hides the plus label.
+		int plus				= total - baseValue;
+		if(plus > 0)
+			statValueAdd.text	= string.Format("+ {0:N0}", plus);
+		statValueAdd.gameObject.SetActive(plus > 0);
+	}
+
+	/// <summary>
 	/// 設定技能欄位
 	/// </summary>
 	private void setSkillSlot(Character data)
@@ -162,31 +129,17 @@
 		foreach(SkillCard skill in _skillList)
 		{
 			skill.gameObject.SetActive(true);
-			DesignSkill designSkill		= null;
-			designSkill					= data.getDesignSkill(_index);
+			DesignSkill designSkill		= data.getDesignSkill(_index);
+			// 設定已學會的技能, null時為背景技能,在Item_Player表裡有設定
+			skill.setCard(designSkill, BaseCard.CardType.Skill_Lord);
 			if(designSkill != null)
 			{
-				// 設定已學會的技能
-				skill.setCard(designSkill, BaseCard.CardType.Skill_Lord);
-
-				int _max				= data.getMaxSkillSlot();
-				// A skill is marked in use when it matches any of the lord's five active skill
-				// ids.
-				if(skill._designSkill._index == lordData._activeSkillId1 || skill._designSkill._index == lordData._activeSkillId2 ||
-					skill._designSkill._index == lordData._activeSkillId3 || skill._designSkill._index == lordData._activeSkillId4 ||
-					skill._designSkill._index == lordData._activeSkillId5)
-					skill.setUse(true);
-				else
-					skill.setUse(false);
+				skill.setUse(isActiveSkill(skill, lordData));
 
 				// Skills past the character's slot count are shown as prohibited. For example,
 				// with a maximum of 3, learned skills on cards 4 to 10 are prohibited.
-				if(_index > _max)
+				if(_index > data.getMaxSkillSlot())
 					skill.setProhibition(true);			// 禁用技能顯示
-			}
-			else
-			{
-				skill.setCard(null, BaseCard.CardType.Skill_Lord);	// 背景技能,在Item_Player表裡有設定
 			}
 			_index	+= 1;
 		}
@@ -196,6 +149,17 @@
 	}
 
 	/// <summary>
+	/// 技能是否使用中
+	/// </summary>
+	private bool isActiveSkill(SkillCard skill, LordData lordData)
+	{
+		// A skill is in use when it matches any of the lord's five active skill ids.
+		return skill._designSkill._index == lordData._activeSkillId1 || skill._designSkill._index == lordData._activeSkillId2 ||
+			skill._designSkill._index == lordData._activeSkillId3 || skill._designSkill._index == lordData._activeSkillId4 ||
+			skill._designSkill._index == lordData._activeSkillId5;
+	}
+
+	/// <summary>
 	/// 設定裝備欄位
 	/// </summary>
 	private void setEquipSlot(Character data)
@@ -214,7 +178,7 @@
 			foreach(SkillCard skill in _skillList)
 			{
 				// Only the clicked card ends up selected, and every other card is deselected.
-				skill.Select((_card == skill)?true:false);
+				skill.Select(_card == skill);
 			}
 			_skillDesc.text = _card._designSkill.FunctionDescription();
 		}
